Applying a column mapping is not safe when it fails part way. Every target in stage_columns is cleared first and the new ones are then set one by one, so a failure in the middle leaves the user with neither the old mapping nor the new one. This happens when a mapping file names a heading that occurs twice, and when a mapping saved from the screen holds a bad column number. A mapping should be applied completely or not at all: on failure the previous targets must still be there. Messages, return values and successful results stay as they are.

Two methods replace the column mapping, and both work the same way. MatchColumnMappingWithColumnsInDatabase and SetMapping first run an UPDATE that sets target_column to null for every row of stage_columns, and then run one UPDATE per entry. Each statement is committed by itself, because no transaction is opened. From the moment the first statement succeeds, the previous mapping is gone, whatever happens to the entries that follow.

That would be harmless if the rest could not fail, but both methods have failure paths in the middle of their loops. In the matching method, an entry that touches more than one staged row returns false on the spot, and the present comment admits that updates already made are not undone. A SqlException also ends in false. In SetMapping, a column_number that does not convert to a short throws, and the catch returns false with the earlier columns already changed. The caller hears "failed" while the table holds a mixture.

A concrete case for the matching method: stage_columns has four columns headed AGE, SEX, DX and DX, where the first two are mapped to AGE and SEX and the others to nothing. A mapping by name lists AGE to AGE and then DX to DX1, all of them real dataset columns. Today the clearing step empties all four targets, the first entry sets one row, and the second sets two. The method shows "Error 2 columns named DX for DX1" and returns false. The table is left with AGE, nothing, DX1 and DX1: the SEX target is lost and one target sits on two columns.

With the clearing step and the loop in one transaction, the same input shows the same message and returns false, but nothing is committed. The four targets read AGE, SEX, nothing and nothing, exactly as before the call. When all entries go through, the commit makes the same final state visible that the separate statements produce now.

For SetMapping, take two entries: column_number 1 with target AGE, and column_number "two" with target SEX. Today column 1 gets AGE, the conversion of "two" throws, and every other column stays null from the clearing step. With the transaction the catch undoes the work first, then shows the same "Saving the data mapping" error and returns false, and the targets the user had before are all still in place. A null list behaves alike: the loop throws after the clearing step, and today that alone wipes the mapping.

I consider checking everything beforehand instead: look for duplicate headings and bad numbers, and only then clear. For SetMapping that would cover the conversion, but not a database error half way. For the matching method it would mean repeating in memory how the server compares headings, including its collation, and the two could disagree. Reading the old targets and writing them back on failure is no better, since the restoring statements can fail for the same reason as the first ones. The database already offers what is needed, so I use it.

Opening a transaction on a connection that belongs to the caller needs some thought. If the caller had a local transaction pending on it, BeginTransaction would throw. But the present commands carry no transaction, and SqlClient refuses to execute such a command while the connection has a pending local one. So any caller that works today has none open, and the new requirement excludes nobody. A closed connection fails with an InvalidOperationException both ways.

The transaction also must not leak out of the method. The matching method catches only SqlException, so any other exception passes through to the caller, and I want to keep that. The rollback therefore belongs in a finally block, which runs for the break out of the loop, for the caught exception and for one that escapes. SetMapping catches every Exception, so there one call in the catch is enough, placed ahead of the message. Its own connection is still closed in finally.

Messages are the part that is easy to get wrong. The matching method calls ShowError inside the loop for each entry that finds no staged column, and that probably puts a dialog in front of the user. Inside a transaction it would hold locks on stage_columns until someone clicks. I collect the texts in a list and show them after the transaction has ended. The texts and their order among themselves stay the same, and the SqlException or the "Program cannot use this mapping file." log line still comes after them. The one shift is that the optional per-entry detail logging now all precedes these errors.

Showing the collected messages in the finally block rather than after it is deliberate. If an exception of another type escapes, code after the block never runs, and messages that the user gets today would silently vanish. In the block they still appear, after the rollback and before the exception reaches the caller.

The rollback itself sits in one small private helper that both methods use. It accepts null, for the case where the transaction never started. It checks the transaction's Connection, which is null once the transaction has ended, so it does nothing after a successful commit or when the server has already ended the transaction, as it does for a deadlock victim. A rollback that fails, for instance on a broken connection, is shown but not thrown, because throwing would replace the error that matters. Relying on Dispose alone would be shorter, but the documented advice is to call Rollback explicitly.

An entry that matches no staged column is still not a failure. It is reported, the loop goes on, and the method commits and returns true. Turning that into a rollback would reject mapping files that users can load today, and that is a different decision. Likewise SetMapping still gives a column no target when the name is not a dataset column, and still skips entries without a number or a target.

Callers do see one difference: after false, the table holds the earlier targets instead of a partial new set. The data mapper screen and the mapping service both go through SetMapping, and for a failed save the old mapping is the sensible thing to find on the next read. Whether any caller of the matching method carries on after false and counts on emptied targets still has to be checked, though that seems unlikely given the mixture it gets today. The comments that describe leftover updates become false and need new wording.

Tests need a database with stage_columns and dataset_columns filled. They should pin the four-column case above, comparing all targets before and after the false return, and the SetMapping case with a bad number. Another should apply a mapping with one unknown heading and expect true, one message and the other targets set. After each failure of the matching method, a plain command on the same connection should succeed, which proves that no transaction is left pending.

@@ -386,17 +386,51 @@
         }
 
         /// <summary>
-        /// matches columns in the mapping with the columns in the database
+        /// Rolls back the transaction unless it has already ended, and releases it. Null is
+        /// accepted, for the case where the transaction could not be started. A failed rollback is
+        /// shown and not thrown, so it does not hide the error that led here.
+        /// </summary>
+        private static void UndoUncommitted(SqlTransaction tran)
+        {
+            if (tran == null) return;
+            try
+            {
+                // Connection is null once the transaction has ended, whether by a commit or by
+                // the server.
+                if (tran.Connection != null)
+                    tran.Rollback();
+            }
+            catch (Exception e)
+            {
+                Logger.ShowError("Undoing the column mapping", e);
+            }
+            finally
+            {
+                tran.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Matches columns in the mapping with the columns in the database. All targets are
+        /// replaced in one transaction: when false is returned, stage_columns is as it was before
+        /// the call.
         /// </summary>
         public bool MatchColumnMappingWithColumnsInDatabase(SqlConnection conn)
         {
 
             Logger.Log("Running column mapper on a mapping defined " + MappingType);
+            // Messages are collected here and shown once the transaction has ended, so that no
+            // lock on stage_columns is held while a message waits for the user.
+            ArrayList errors = new ArrayList();
+            SqlException failure = null;
+            bool usable = true;
+            SqlTransaction tran = null;
             try
             {
+                tran = conn.BeginTransaction();
                 // Clears every target first, so staged columns that the mapping does not mention
                 // end up unmapped and no earlier match survives.
-                SqlCommand upd = new SqlCommand("UPDATE stage_columns SET target_column = null", conn);
+                SqlCommand upd = new SqlCommand("UPDATE stage_columns SET target_column = null", conn, tran);
                 upd.ExecuteNonQuery();
                 // The join on dataset_columns yields rows only when @target is a real dataset
                 // column. An unknown target therefore updates nothing and is reported below as an
@@ -422,7 +456,7 @@
                 }
                 if (debug.showEveryQuery)
                     Logger.Log("Query = " + statement);
-                upd = new SqlCommand(statement, conn);
+                upd = new SqlCommand(statement, conn, tran);
                 upd.Parameters.Add(targetParm);
                 upd.Parameters.Add(inputParm); // column heading -or- number
 
@@ -445,24 +479,38 @@
                     // and the loop goes on.
                     int i = upd.ExecuteNonQuery();
                     if (i == 0)
-                        Logger.ShowError("Error - could not match column " + inputParm.Value + " to " + targetParm.Value);
+                        errors.Add("Error - could not match column " + inputParm.Value + " to " + targetParm.Value);
                     // More than one row means the heading or number is not unique in
-                    // stage_columns. The method stops with false, and updates already made are not
-                    // undone.
+                    // stage_columns. The loop stops, and without a commit every update made so far
+                    // is undone.
                     if (i > 1)
                     {
-                        Logger.ShowError("Error " + i + " columns named " + inputParm.Value + " for " + targetParm.Value);
-                        Logger.Log("Program cannot use this mapping file.");
-                        return false;
+                        errors.Add("Error " + i + " columns named " + inputParm.Value + " for " + targetParm.Value);
+                        usable = false;
+                        break;
                     }
                 }
-                return true;
+                if (usable)
+                    tran.Commit();
             }
             catch (SqlException e)
             {
-                Logger.ShowError(e);
-                return false;
-            }
+                failure = e;
+                usable = false;
+            }
+            finally
+            {
+                // This also runs for exceptions that are not caught here, so the caller's
+                // connection never keeps a pending transaction and no message is lost.
+                UndoUncommitted(tran);
+                foreach (string error in errors)
+                    Logger.ShowError(error);
+            }
+            if (failure != null)
+                Logger.ShowError(failure);
+            else if (!usable)
+                Logger.Log("Program cannot use this mapping file.");
+            return usable;
         }
 
         /// <summary>
@@ -754,24 +802,27 @@
         /// <summary>
         /// Saves a data mapping in the form GetMapping gives it: each input column (by
         /// column_number) gets the given target_column, or none when it is empty or not a dataset
-        /// column. Columns left out of the list end up with no target.
+        /// column. Columns left out of the list end up with no target. The whole list is saved in
+        /// one transaction: when false is returned, the earlier mapping is still in place.
         /// </summary>
         public bool SetMapping(System.Collections.Generic.List<Newtonsoft.Json.Linq.JToken> inputVars)
         {
             SqlConnection conn = null;
+            SqlTransaction tran = null;
             try
             {
                 conn = new SqlConnection(global.ExtractStringFromSS(global.dbSecureConnString));
                 conn.Open();
+                tran = conn.BeginTransaction();
                 // Clears every target first, so columns missing from inputVars, or skipped below,
                 // end up with no target.
-                SqlCommand upd = new SqlCommand("UPDATE stage_columns SET target_column = null", conn);
+                SqlCommand upd = new SqlCommand("UPDATE stage_columns SET target_column = null", conn, tran);
                 upd.ExecuteNonQuery();
                 // The subquery returns NULL when @target is not a dataset column. That column is
                 // then set to NULL and not to the unknown name.
                 upd = new SqlCommand("UPDATE stage_columns SET target_column = " +
                     " (SELECT dscols.target_column FROM dataset_columns dscols WHERE dscols.target_column = @target) " +
-                    " WHERE column_number = @colnum", conn);
+                    " WHERE column_number = @colnum", conn, tran);
                 SqlParameter targetParm = upd.Parameters.Add("@target", SqlDbType.VarChar, 50);
                 SqlParameter colnumParm = upd.Parameters.Add("@colnum", SqlDbType.SmallInt);
                 foreach (Newtonsoft.Json.Linq.JToken v in inputVars)
@@ -783,17 +834,20 @@
                     if (colnum == null || colnum.Type == Newtonsoft.Json.Linq.JTokenType.Null || String.IsNullOrEmpty(target))
                         continue;
                     // A column_number that cannot convert to a short throws, and the catch returns
-                    // false. Columns already updated by then keep their new targets.
+                    // false after undoing the clearing step and the columns updated by then.
                     colnumParm.Value = colnum.ToObject<short>();
                     targetParm.Value = target;
                     if (debug.showMappingDetails)
                         Logger.Log("Matching column " + colnumParm.Value + " -> " + target);
                     upd.ExecuteNonQuery();
                 }
+                tran.Commit();
                 return true;
             }
             catch (Exception e)
             {
+                // Undone before the message is shown, so no lock is held while it waits.
+                UndoUncommitted(tran);
                 Logger.ShowError("Saving the data mapping", e);
                 return false;
             }
